In the settings folder tree, selecting a folder should keep everything beneath it deselected and disabled, but that lock can be broken. Code can select a folder that is currently disabled, and refreshing an unselected folder re-enables all its descendants, even when the folder itself is disabled or one of those descendants is selected. The tree then offers folders that a selected ancestor already covers.

A disabled folder should refuse selection, keep its state and not count as a change, while deselecting stays possible. A refresh should leave folders beneath a selected or disabled folder disabled.

The rule for this tree is stated at the top of the class: selecting a folder deselects and disables every descendant, and clearing the selection re-enables them. What matters is the state this is meant to guarantee, namely that nothing beneath a selected folder can be picked as well. The present code gets there for a simple click on and off, but it does not hold the state when the tree is already partly locked.

There are two gaps. The IsSelected setter only checks whether the value is unchanged before it stores it, so a true value is accepted on a folder whose IsEnabled is false. The other gap is in UpdateRecursive. Its unselected branch calls SetEnabledRecursive(true) without asking whether the folder itself is disabled, and SetEnabledRecursive hands the same value down at every level without asking whether the folder it has just visited is selected.

Take A containing B containing C, with A selected and B and C disabled. Calling UpdateRecursive on B, which is not selected, sets C.IsEnabled to true today, although A still covers C. With SetEnabledRecursive(IsEnabled), B passes its own false down and C stays disabled. Setting B.IsSelected to true in the same tree is stored today, so A and B are both selected. With the new check B.IsSelected stays false, and the setter returns before the value is stored or the parent view model is touched.

The other direction needs the change inside the descent. Let A be unselected and enabled, with a selected child D that has a child E. UpdateRecursive on A gives both D and E IsEnabled = true today, so E can be picked beside D. Passing value && !folder.IsSelected still enables D, because D itself is free to be cleared, but sends false below it, so E ends up disabled. When the incoming value is false the expression is false as well, so the locking pass does exactly what it does now.

I consider giving each folder a reference to its parent folder and walking upwards to look for a selected ancestor. That would be more explicit, but whoever builds the tree would have to fill in the reference, and a forgotten one would fail silently. IsEnabled already carries the answer downwards, since it is what the cascade writes, so reading it is enough and needs nothing new from callers. The cost is that a folder disabled for any other reason is treated the same way: it refuses selection, and a refresh on it disables its descendants. That seems the right meaning for a disabled node in this tree.

A refusal should not be entirely silent. A bound check box may already show a tick when the setter turns the value down, so I raise the notification for IsSelected before returning, which lets the control read the real value back. The check applies only to true. Clearing a disabled folder has to keep working, both because the cascade deselects folders it has just disabled and because a caller should always be able to undo a selection.

The settings view model creates a FolderViewModel for each entry of allFolders. A new folder probably starts enabled, in which case a selection restored during construction goes through as before. What still has to be checked is whether anything there selects folders after the cascade has run, because such a selection beneath a selected folder would now be refused. No signature changes, so existing calls compile as they are.

Tests should pin down the A, B, C case for both the refresh and the refused selection, including that the refusal raises a notification for IsSelected and leaves the settings view model unflagged. A second test should cover the D and E case, checking that D is enabled and E is not. A third should clear A in a tree with no other selection and expect every descendant to be enabled again, so the ordinary path stays covered. Deselecting a disabled folder deserves a short test too, since a check written without the value condition would break it.

@@ -1,7 +1,9 @@
 /*
  * Represents a folder node in the settings folder tree, where selection cascades down to
  * subfolders. Selecting a folder marks the parent SettingsViewModel as changed, then deselects and
- * disables every descendant. Clearing the selection re-enables all descendants.
+ * disables every descendant. Clearing the selection re-enables the descendants, except those that
+ * lie beneath another selected folder. A disabled folder cannot be selected, so a folder and one of
+ * its ancestors are not picked together.
  */
 using System.Collections.ObjectModel;
 
@@ -103,6 +105,16 @@
 					return;
 				}
 
+				// A disabled folder is already covered by a selected ancestor, so selecting it is
+				// refused. Deselecting stays allowed, because the cascade relies on it.
+				if (value && !IsEnabled)
+				{
+					// A bound control may already show the refused value. The notification makes
+					// it read the actual one again.
+					NotifyPropertyChanged(() => IsSelected);
+					return;
+				}
+
 				_isSelected = value;
 
 				if(ParentViewModel != null)
@@ -131,6 +143,11 @@
 
 		public SettingsViewModel ParentViewModel { get; set; }
 
+		/// <summary>
+		/// Brings the descendants in line with the state of this folder. They are deselected and
+		/// disabled if this folder is selected, and stay disabled if this folder is itself
+		/// disabled. Otherwise they are enabled down to the next selected folder.
+		/// </summary>
 		public void UpdateRecursive()
 		{
 			if (!isRecursiveUpdateEnabled)
@@ -148,19 +165,27 @@
 			}
 			else
 			{
-				SetEnabledRecursive(true);
+				// A disabled folder must not unlock its descendants, since the ancestor that
+				// disabled it covers them as well.
+				SetEnabledRecursive(IsEnabled);
 			}
 
 			isRecursiveUpdateEnabled = true;
 		}
 
+		/// <summary>
+		/// Enables or disables all descendants. When enabling, everything beneath a selected
+		/// descendant is disabled instead.
+		/// </summary>
 		private void SetEnabledRecursive(bool value)
 		{
 			// A folder whose SubFolders is null is treated as having no subfolders.
 			foreach (var folder in SubFolders ?? new ObservableCollection<FolderViewModel>())
 			{
 				folder.IsEnabled = value;
-				folder.SetEnabledRecursive(value);
+
+				// The selected folder itself stays enabled so that it can be cleared again.
+				folder.SetEnabledRecursive(value && !folder.IsSelected);
 			}
 		}
 
